Captions made by the shared form styling can already be given their own font size, but nothing next to them can. Text boxes, password boxes, buttons, the drop-down group list and the grids are fixed at the usual size, so a form that wants larger or smaller text ends up with mismatched fields. Let a form choose the font size for each of these too, with the built-in heights, and the usual button's width, keeping in proportion so text is not clipped. Forms that ask for nothing must look exactly as they do today.

The Label factory already has a fontSize parameter that defaults to 12F, and it is the only one of these factories that does. TextBox, PasswordBox, Button and DropDownList all build their Font with a literal 12F, and StyleGrid uses 12F for the headers and 11F for the cells. A form that asks for a 16 point caption therefore gets a 12 point box beside it, and the only way round that is to overwrite properties after the factory returns.

Overwriting Font alone is not enough, because the heights are literals as well. TextBox and PasswordBox both use new Size(width, 29), so the caller chooses the width but never the height. The short Button overload is fixed at 117 x 29, and StyleGrid sets a header height of 30 and a row template height of 28. Larger text inside those heights is cramped or clipped, and smaller text floats in too much space. The font size and these pixel measures have to move together.

The smallest shape that fits is the one Label already uses: a trailing optional fontSize on each factory that lacks it. Callers pass their arguments by position, sometimes with readOnly named for StyleGrid, and a new optional parameter at the end leaves all of those calls valid. FrmSetKeyGroup, for instance, passes 12F explicitly to Label and readOnly: false to StyleGrid, and both keep their meaning.

I also consider a single static size setting for the whole class. It would mean less typing for a form that wants everything larger, but it would be shared state that affects whichever window happens to be built next, and it would resize controls whose positions are given as fixed points. A per-call argument keeps the decision in the form that owns the layout, and it matches the option that already exists.

For the heights I prefer deriving them from the font size to adding a separate height parameter. A caller who wants 16 point text should not have to work out which box height suits it, and two independent numbers can disagree. One private helper, Scaled, takes a measure chosen for 12 points and returns it in proportion, rounded to the nearest pixel. The values in use today become named constants, so the usual size and the measures that suit it stand in one place.

The defaults must reproduce today's numbers exactly, not approximately. With 12F the helper computes 29 * 12 / 12, which is exactly 29 in float arithmetic, then adds a half and truncates, giving 29. The same holds for 30, 28, 21 and 117. These are small whole numbers, so no product loses precision on the way, and a call that does not mention fontSize gets the pixels it gets now.

Take a text box of width 264 as an example. Under the present lines it is always 264 x 29 with a 12 point font, whatever caption it sits beside. Under the new lines it is still 264 x 29 when no size is given. With 16F it is 264 x 39 with a 16 point font, since 29 * 16 / 12 is about 38.67, and with 9F it is 264 x 22, from 21.75. The width stays the caller's in every case.

The grid needs slightly more care because it has two font sizes. Headers are 12 points and cells 11, and I want one argument rather than two, so fontSize names the header size and the cells follow in the ratio 11 to 12. Subtracting one point would also give 11 by default, but the gap would then look large at small sizes and vanish at big ones. With 15F the headers are 15 points in a 38 pixel row, from 37.5, and the cells are 13.75 points in 35 pixel rows. At 12F the cell size is 12 * 11 / 12, which is exactly 11.

Button has two overloads. The longer one is given its Size by the caller, so only its font changes and the caller remains responsible for the space. The shorter one supplies the size itself, so there I scale both dimensions: the caption grows sideways as well, and 117 pixels that suit 12 points would be tight for a long caption at 16. At 16F it becomes 156 x 39. The two overloads cannot be confused after the addition, because their fourth argument is a Size in one and an int in the other.

DropDownList is similar to the longer Button overload: the caller gives the panel its size, which has to match the group box above it, so the factory should not alter it. Its font takes the new size and ItemHeight scales from 21. With the ListBox in its normal draw mode the row height really comes from the font, so ItemHeight matters little there, but leaving 21 beside a 16 point font would be misleading. A caller who enlarges the list has to pass a taller panel to show the same number of rows, and the comment should say so.

The parameter can follow the out argument in DropDownList, since C# allows optional parameters after required ones of any kind. Existing calls that end in out lstGrpList keep compiling. Using a private constant as the default value of an internal method is also allowed, because the compiler only needs the constant's value at the call.

I add no range check on the size. The Font constructor already rejects zero and negative sizes, and Label lets that exception through, so the other factories can behave in the same way. In StyleGrid the header font is still created before the scaled measures are used, so a bad size fails there and not as an odd row height.

One thing still has to be checked on screen: how the WPF boxes place text at sizes well away from 12. They already receive a Font and a centred VerticalAlignment from the factory, so they probably follow the font, but their inner layout is their own affair. Column widths also remain what the caller passes, so a form with a larger grid font will have to widen its columns itself.

A test should first pin the defaults: a TextBox and a PasswordBox of height 29, a short Button of 117 x 29, and a styled grid with a header height of 30, a row template of 28 and fonts of 12 and 11 points. Then it should build each control at 16F and expect 39, 156 x 39, 40 and 37, along with the matching font sizes. Checking that the long Button overload and the drop-down panel keep the size they are handed would guard the other half of the rule.

@@ -22,14 +22,38 @@
         private static readonly Color BOX_SELECTION = Color.FromArgb(169, 169, 169);
         private static readonly Color BOX_TEXT = Color.FromArgb(197, 197, 197);
 
+        // The usual font size in points, and the measures chosen to suit it. The grid cells are
+        // a little smaller than the grid headers.
+        private const float FONT_SIZE = 12F;
+        private const float GRID_CELL_FONT_SIZE = 11F;
+        private const int GRID_HEADER_HEIGHT = 30;
+        private const int GRID_ROW_HEIGHT = 28;
+        private const int BOX_HEIGHT = 29;
+        private const int BUTTON_WIDTH = 117;
+        private const int BUTTON_HEIGHT = 29;
+        private const int LIST_ITEM_HEIGHT = 21;
+
+        /// <summary>
+        /// A pixel measure chosen for FONT_SIZE, brought in proportion to another font size and
+        /// rounded to the nearest pixel. FONT_SIZE itself gives the measure back unchanged.
+        /// </summary>
+        private static int Scaled(int pixels, float fontSize)
+        {
+            return (int)(pixels * fontSize / FONT_SIZE + 0.5F);
+        }
+
         /// <summary>
         /// The behaviour and look InitGrid gives a grid: no user edits, one full row selected,
-        /// bold 30 px headers, 28 px rows, and the selection drawn in the form's text colour.
+        /// bold headers, and the selection drawn in the form's text colour. At the usual font size
+        /// the headers are 30 px and the rows 28 px high.
         /// </summary>
         /// <param name="foreColor">The form's ForeColor, used for the cell and header text and
         /// the selection background.</param>
         /// <param name="readOnly">True sets the grid ReadOnly; false leaves it as it is.</param>
-        internal static void StyleGrid(DataGridView grid, Color foreColor, bool readOnly = true)
+        /// <param name="fontSize">The header font size in points. The cell font and the header
+        /// and row heights keep in proportion to it; column widths stay the caller's.</param>
+        internal static void StyleGrid(DataGridView grid, Color foreColor, bool readOnly = true,
+            float fontSize = FONT_SIZE)
         {
             grid.DoubleBuffered(true);
             grid.ShowCellToolTips = false;
@@ -48,14 +72,14 @@
 
             grid.ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
             grid.ColumnHeadersBorderStyle = DataGridViewHeaderBorderStyle.Single;
-            grid.ColumnHeadersDefaultCellStyle.Font = new Font(FONT_NAME, 12F, FontStyle.Bold);
+            grid.ColumnHeadersDefaultCellStyle.Font = new Font(FONT_NAME, fontSize, FontStyle.Bold);
             grid.ColumnHeadersDefaultCellStyle.BackColor = FORM_BACK;
             grid.ColumnHeadersDefaultCellStyle.ForeColor = foreColor;
             grid.ColumnHeadersDefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleCenter;
-            grid.ColumnHeadersHeight = 30;
-
-            grid.Font = new Font(FONT_NAME, 11F, FontStyle.Regular);
-            grid.RowTemplate.Height = 28;
+            grid.ColumnHeadersHeight = Scaled(GRID_HEADER_HEIGHT, fontSize);
+
+            grid.Font = new Font(FONT_NAME, fontSize * GRID_CELL_FONT_SIZE / FONT_SIZE, FontStyle.Regular);
+            grid.RowTemplate.Height = Scaled(GRID_ROW_HEIGHT, fontSize);
             grid.CellBorderStyle = DataGridViewCellBorderStyle.Single;
             grid.DefaultCellStyle.BackColor = CONTROL_BACK;
             grid.DefaultCellStyle.ForeColor = foreColor;
@@ -104,7 +128,7 @@
         /// </summary>
         /// <param name="tabIndex">Negative leaves TabIndex unset, so Controls.Add numbers it.</param>
         internal static Label Label(string name, string text, Point location, Size size,
-            float fontSize = 12F, ContentAlignment align = ContentAlignment.MiddleRight, int tabIndex = -1)
+            float fontSize = FONT_SIZE, ContentAlignment align = ContentAlignment.MiddleRight, int tabIndex = -1)
         {
             var label = new Label
             {
@@ -122,16 +146,20 @@
         }
 
         /// <summary>
-        /// A left-aligned, vertically centred WPF text box, 29 px high.
-        /// </summary>
-        internal static WPFTextBox TextBox(string name, Point location, int width, WPFTextBox.eInputType inputType, bool readOnly, int tabIndex)
+        /// A left-aligned, vertically centred WPF text box, 29 px high at the usual font size.
+        /// </summary>
+        /// <param name="width">The width in pixels, used as it is at every font size.</param>
+        /// <param name="fontSize">The font size in points. The height keeps in proportion to
+        /// it.</param>
+        internal static WPFTextBox TextBox(string name, Point location, int width, WPFTextBox.eInputType inputType, bool readOnly, int tabIndex,
+            float fontSize = FONT_SIZE)
         {
             return new WPFTextBox
             {
                 BorderColor = BOX_BORDER,
                 BorderThickness = 1D,
                 CaretColor = BOX_CARET,
-                Font = new Font(FONT_NAME, 12F, FontStyle.Regular, GraphicsUnit.Point),
+                Font = new Font(FONT_NAME, fontSize, FontStyle.Regular, GraphicsUnit.Point),
                 HorizontalAlignment = System.Windows.TextAlignment.Left,
                 InputType = inputType,
                 Location = location,
@@ -140,7 +168,7 @@
                 ReadOnly = readOnly,
                 SelectionBackColor = BOX_SELECTION,
                 SelectionTextColor = BOX_CARET,
-                Size = new Size(width, 29),
+                Size = new Size(width, Scaled(BOX_HEIGHT, fontSize)),
                 TabIndex = tabIndex,
                 TextColor = BOX_TEXT,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
@@ -148,23 +176,28 @@
         }
 
         /// <summary>
-        /// A vertically centred WPF password box, 29 px high, styled like TextBox.
-        /// </summary>
-        internal static WPFPasswordBox PasswordBox(string name, Point location, int width, int tabIndex)
+        /// A vertically centred WPF password box, 29 px high at the usual font size, styled like
+        /// TextBox.
+        /// </summary>
+        /// <param name="width">The width in pixels, used as it is at every font size.</param>
+        /// <param name="fontSize">The font size in points. The height keeps in proportion to it,
+        /// so the box lines up with a TextBox of the same font size.</param>
+        internal static WPFPasswordBox PasswordBox(string name, Point location, int width, int tabIndex,
+            float fontSize = FONT_SIZE)
         {
             return new WPFPasswordBox
             {
                 BorderColor = BOX_BORDER,
                 BorderThickness = 1D,
                 CaretColor = BOX_CARET,
-                Font = new Font(FONT_NAME, 12F, FontStyle.Regular, GraphicsUnit.Point),
+                Font = new Font(FONT_NAME, fontSize, FontStyle.Regular, GraphicsUnit.Point),
                 Location = location,
                 MaxLength = 0,
                 Name = name,
                 ReadOnly = false,
                 SelectionBackColor = BOX_SELECTION,
                 SelectionTextColor = BOX_CARET,
-                Size = new Size(width, 29),
+                Size = new Size(width, Scaled(BOX_HEIGHT, fontSize)),
                 TabIndex = tabIndex,
                 TextColor = BOX_TEXT,
                 VerticalAlignment = System.Windows.VerticalAlignment.Center,
@@ -174,14 +207,17 @@
         /// <summary>
         /// A flat grey button with a bold caption and the hand cursor.
         /// </summary>
-        internal static Button Button(string name, string text, Point location, Size size, int tabIndex)
+        /// <param name="size">The button's size, used as it is at every font size.</param>
+        /// <param name="fontSize">The caption's font size in points.</param>
+        internal static Button Button(string name, string text, Point location, Size size, int tabIndex,
+            float fontSize = FONT_SIZE)
         {
             return new Button
             {
                 BackColor = CONTROL_BACK,
                 Cursor = Cursors.Hand,
                 FlatStyle = FlatStyle.Flat,
-                Font = new Font(FONT_NAME, 12F, FontStyle.Bold, GraphicsUnit.Point),
+                Font = new Font(FONT_NAME, fontSize, FontStyle.Bold, GraphicsUnit.Point),
                 ForeColor = TEXT,
                 Location = location,
                 Name = name,
@@ -193,11 +229,15 @@
         }
 
         /// <summary>
-        /// The usual 117 x 29 button.
-        /// </summary>
-        internal static Button Button(string name, string text, Point location, int tabIndex)
-        {
-            return Button(name, text, location, new Size(117, 29), tabIndex);
+        /// The usual button, 117 x 29 at the usual font size.
+        /// </summary>
+        /// <param name="fontSize">The caption's font size in points. The width and the height
+        /// both keep in proportion to it.</param>
+        internal static Button Button(string name, string text, Point location, int tabIndex,
+            float fontSize = FONT_SIZE)
+        {
+            var size = new Size(Scaled(BUTTON_WIDTH, fontSize), Scaled(BUTTON_HEIGHT, fontSize));
+            return Button(name, text, location, size, tabIndex, fontSize);
         }
 
         /// <summary>
@@ -206,7 +246,11 @@
         /// panel.ResumeLayout(false) once its own layout is done, as the panel is returned with
         /// its layout suspended.
         /// </summary>
-        internal static Panel DropDownList(string panelName, string listName, Point location, Size size, int tabIndex, out ListBox list)
+        /// <param name="size">The panel's size, used as it is at every font size. A larger font
+        /// needs a taller panel to show the same number of groups.</param>
+        /// <param name="fontSize">The list's font size in points.</param>
+        internal static Panel DropDownList(string panelName, string listName, Point location, Size size, int tabIndex, out ListBox list,
+            float fontSize = FONT_SIZE)
         {
             var panel = new Panel();
             list = new ListBox();
@@ -222,11 +266,11 @@
             list.BackColor = Color.FromArgb(44, 44, 44);
             list.BorderStyle = BorderStyle.None;
             list.Dock = DockStyle.Fill;
-            list.Font = new Font(FONT_NAME, 12F, FontStyle.Regular, GraphicsUnit.Point);
+            list.Font = new Font(FONT_NAME, fontSize, FontStyle.Regular, GraphicsUnit.Point);
             list.ForeColor = Color.WhiteSmoke;
             list.FormattingEnabled = true;
             list.IntegralHeight = false;
-            list.ItemHeight = 21;
+            list.ItemHeight = Scaled(LIST_ITEM_HEIGHT, fontSize);
             list.Location = new Point(1, 1);
             list.Name = listName;
             list.Size = new Size(size.Width - 2, size.Height - 2);
